When code generation fails or quietly produces nothing, the log gives almost no clue why. A broken XSLT template, an output file that cannot be opened, or a failed column lookup for an online table surfaces only as a bare exception, with no word on which template, table or output file was involved. A template whose tag is neither "entity" nor "schema" writes nothing and says nothing. A cancelled run leaves no note of where it stopped. The log should trace each template run: which step failed and for what, which tables had columns fetched, skipped templates, and where cancellation stopped. Exceptions and outputs must stay exactly as they are today.

The generator has two ways to apply templates. The XmlDocument form loops over templates and, for each, loads the XSLT from `Path + Name`, opens a StreamWriter on the output file and transforms. The SchemaNode form reports progress, then switches on `tInfo.Tag`. It sends "entity" to GenerateEntity and "schema" to GenerateSchema, and has no default branch. The only diagnostics in these paths are the "outputpath: " lines written at Debug level just before the directory is created. Everything else that can go wrong leaves the log silent.

The failure points that matter are clear from the lines. `myXslTrans.Load` throws when the template file is missing or its XSLT, including embedded script, does not compile. The StreamWriter constructor throws when the output file is locked or the path is invalid. `Transform` throws on runtime errors inside the template. In every case the exception goes up to the caller carrying only its own message. For entity templates this happens inside a loop over tables, so the caller cannot tell which table was being written. The online column fetch has the same gap: `i_datasource.GetEntitySchema(tableName_internal, schemaName, serverKey)` can fail because the server is unreachable or the key is empty, and nothing records which table name was asked for or from which data source.

The silent tag mismatch is the subtlest of these. The switch compares exactly, so a template tagged "Entity" or "Schema" with a capital letter gets progress 1 reported and then does nothing. The comment above the ReportProgress call already admits this, but a user looking at an empty output folder has no way to find it out.

I want the log to answer four questions after any run: which template and output file were involved, at which stage a failure happened, which tables had columns fetched and how many came back, and whether anything was skipped or cut short. I do not want to change what callers get. Exceptions must keep their type and message, and the output files must be the same.

For that reason I catch only to log and then rethrow with a bare `throw;`. That keeps the original exception object and stack trace, so the run in CodeGenerationForm and the direct call in MainForm see exactly what they see now. Wrapping the exception in a new one with more context would be tempting, but it would change the type that callers and tests may catch, so I keep that context in the log.

To tell a bad template from an unwritable output file, a `stage` string starts as "Load". It becomes "Open output" before the StreamWriter is built and "Transform" once the writer exists. The catch passes the stage, the TemplateInfo, the full output file name and the exception to one helper, LogTemplateFailure. That helper writes the template file, its tag, the target and `ex` formatted in full, which includes the inner exception and stack trace. XSLT compile errors often put the useful detail in the inner exception. I use the same pattern in all three transform sites: the XmlDocument loop, the end of GenerateSchema, and the per-table write in GenerateEntity. A template that fails there fails the same way for everyone.

The existing lines all call `Logger.Instance.Write(..., Logger.LogLevel.Debug)`. I keep to that level rather than guess at others the logger may offer. A small LogDebug helper takes a format string and arguments, so the many new lines stay short and readable. The existing "outputpath: " lines stay as they are.

In the SchemaNode DoWork I log each template before the switch, with its file, tag, schema name and target directory. I add a `default` branch that logs that the template is skipped because its tag is neither entity nor schema. The default only logs and breaks, so behaviour is the same as before. I amend the comment above ReportProgress to say that the log now explains the skip. Take a template at `Templates\` with Name `Entity.xsl` and Tag "Entity". Today it yields a progress report and nothing else. With the change, the log also gets "template 'Templates\Entity.xsl' skipped: tag 'Entity' is neither entity nor schema", and no exception is thrown in either case.

The column fetch appears twice, once in GenerateSchema and once in GenerateEntity, with slightly different indentation. I give both the same treatment. Before the call I log the qualified table name, the data source, and whether a server key is set, but never the key itself, since it probably carries connection details. The "not set" case matters because `serverKey` starts empty and the test fixture never assigns it. I use `string.IsNullOrEmpty` because the write-only ServerKey setter could store null. The call goes into a try whose catch logs the table, schema name and exception, then rethrows. `i_genSchema` is declared before the try; the catch always rethrows, so the compiler sees it as definitely assigned afterwards. After the children are swapped in, I log how many columns arrived. I guard against a null Children list with a conditional so the log line itself cannot add a NullReferenceException that was not there before. For a SQLServer table Orders with tableschema sales, the log reads "fetching columns for 'sales.Orders' from data source 'SQLServer' (server key set)" and then "fetched 7 columns for 'sales.Orders'" if seven came back. If the provider throws, the same exception still propagates, now preceded by a line naming sales.Orders.

I leave `DataSourceFactory.Instance.Create` outside the try, where it already is. Moving it would change which exception appears first when both the factory and the tableschema lookup would fail. I do not want any change in order.

The cancellation check in GenerateEntity returns without a trace. I add one line before the return naming the table as it appears in the schema (`gMeta.Name`, not the singularized file name) and its place as "count of total". That shows in the log where the run stopped. The existing comment, that this table and all later ones stay unwritten, remains true.

Before each entity transform I also log the source table and the final output file name. Before the schema transform I log the schema, the output file and the number of included tables. When a file name comes out unexpectedly, for example through the `=>%uppercase%` suffix or an empty `%tableschema%`, the log shows the result next to the table it came from. With the change, table "Order Items" and OutPutFileName `%entity%Dto=>%uppercase%` logs "table 'Order Items' -> '...\ORDERITEMDto.cs'" for a cs extension, where today nothing is logged.

The catch variables are all named `ex`, but each sits in its own catch block, and none of those blocks encloses another, so the names do not clash. `stage` is declared once per method body or loop body. In GenerateEntity it sits inside the IsInclude block, after the nested fetch block, which does not use the name.

A test should pin down that behaviour is unchanged. A template with a missing XSLT file must still throw the same exception type from Generate in both forms. A template with an unknown tag must still produce no file and no exception. A cancelled worker must still leave later tables unwritten. If the test project can observe the logger, it could also check that the failure line names the "Load" stage and the template path. The important guarantee is that rethrowing keeps the caller's view identical.

@@ -88,14 +88,30 @@
                 string outputFileName = i_TemplateEntry.OutPutFileName + "." + i_TemplateEntry.Extension;
                 outputFileName = outputPath + outputFileName;
 
-                myXslTrans.Load(i_TemplateEntry.Path + i_TemplateEntry.Name, trustedSettings, new XmlUrlResolver());
-
-                // IsAppend true adds to an existing file; false overwrites it.
-                using (StreamWriter sw = new StreamWriter(outputFileName, i_TemplateEntry.IsAppend))
-                {
-                    myXslTrans.Transform(myXPathDoc, null, sw);
-
-                    sw.Close();
+                string templateFile = i_TemplateEntry.Path + i_TemplateEntry.Name;
+                LogDebug("template '{0}' -> '{1}'", templateFile, outputFileName);
+
+                // The stage tells a bad template from an unwritable output file in the log; the
+                // exception itself is passed on unchanged.
+                string stage = "Load";
+                try
+                {
+                    myXslTrans.Load(templateFile, trustedSettings, new XmlUrlResolver());
+
+                    // IsAppend true adds to an existing file; false overwrites it.
+                    stage = "Open output";
+                    using (StreamWriter sw = new StreamWriter(outputFileName, i_TemplateEntry.IsAppend))
+                    {
+                        stage = "Transform";
+                        myXslTrans.Transform(myXPathDoc, null, sw);
+
+                        sw.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogTemplateFailure(stage, i_TemplateEntry, outputFileName, ex);
+                    throw;
                 }
             }
         }
@@ -108,8 +124,11 @@
                 info.OutputPath = tInfo.TargetDirectory;
 
                 // Progress 1 is reported before the switch, so a template whose Tag is neither
-                // entity nor schema is reported but writes nothing.
+                // entity nor schema is reported but writes nothing; the log says it was skipped.
                 Worker.ReportProgress(1, info);
+
+                LogDebug("template '{0}' (tag '{1}') for schema '{2}' into '{3}'",
+                    tInfo.Path + tInfo.Name, tInfo.Tag, generationSchema.Name, tInfo.TargetDirectory);
 
                 switch (tInfo.Tag)
                 {
@@ -119,6 +138,10 @@
                     case "schema":
                         GenerateSchema(generationSchema, generationSchema.Name, tInfo);
                         break;
+                    default:
+                        LogDebug("template '{0}' skipped: tag '{1}' is neither entity nor schema",
+                            tInfo.Path + tInfo.Name, tInfo.Tag);
+                        break;
                 }
             }
         }
@@ -167,10 +190,26 @@
                         {
                             tableName_internal = string.Format("{1}.{0}",gMeta.Name,gMeta.Attributes["tableschema"].ToString());
                         }
-                        SchemaNode i_genSchema = i_datasource.GetEntitySchema
-                        (tableName_internal, schemaName, serverKey);
+                        // Whether a server key is set is logged, never the key itself.
+                        LogDebug("fetching columns for '{0}' from data source '{1}' (server key {2})",
+                            tableName_internal, generationSchema.DataSource,
+                            string.IsNullOrEmpty(serverKey) ? "not set" : "set");
+                        SchemaNode i_genSchema;
+                        try
+                        {
+                            i_genSchema = i_datasource.GetEntitySchema
+                            (tableName_internal, schemaName, serverKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDebug("column fetch failed for '{0}' in schema '{1}': {2}",
+                                tableName_internal, schemaName, ex);
+                            throw;
+                        }
 
                         gMeta.Children = i_genSchema.Children;
+                        LogDebug("fetched {0} columns for '{1}'",
+                            gMeta.Children == null ? 0 : gMeta.Children.Count, tableName_internal);
                     }
 
                     // With 3 included tables, the second gives 2/3*100 = 66.67, rounded to 67.
@@ -213,13 +252,25 @@
 
             outputFileName = outputPath + outputFileName;
 
-            myXslTrans.Load(tInfo.Path + tInfo.Name, trustedSettings, new XmlUrlResolver());
-
-            using (StreamWriter sw = new StreamWriter(outputFileName, tInfo.IsAppend))
-            {
-                myXslTrans.Transform(myXPathDoc, null, sw);
-
-                sw.Close();
+            LogDebug("schema '{0}' -> '{1}' ({2} included tables)", schemaName, outputFileName, total);
+            string stage = "Load";
+            try
+            {
+                myXslTrans.Load(tInfo.Path + tInfo.Name, trustedSettings, new XmlUrlResolver());
+
+                stage = "Open output";
+                using (StreamWriter sw = new StreamWriter(outputFileName, tInfo.IsAppend))
+                {
+                    stage = "Transform";
+                    myXslTrans.Transform(myXPathDoc, null, sw);
+
+                    sw.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTemplateFailure(stage, tInfo, outputFileName, ex);
+                throw;
             }
             status.OutputPath = location;
 
@@ -279,9 +330,24 @@
                         {
                             tableName_internal = string.Format("{1}.{0}", gMeta.Name, gMeta.Attributes["tableschema"].ToString());
                         }
-                        SchemaNode i_genSchema = i_datasource.GetEntitySchema
-                            (tableName_internal, schemaName, serverKey);
+                        LogDebug("fetching columns for '{0}' from data source '{1}' (server key {2})",
+                            tableName_internal, generationSchema.DataSource,
+                            string.IsNullOrEmpty(serverKey) ? "not set" : "set");
+                        SchemaNode i_genSchema;
+                        try
+                        {
+                            i_genSchema = i_datasource.GetEntitySchema
+                                (tableName_internal, schemaName, serverKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDebug("column fetch failed for '{0}' in schema '{1}': {2}",
+                                tableName_internal, schemaName, ex);
+                            throw;
+                        }
                         gMeta.Children = i_genSchema.Children;
+                        LogDebug("fetched {0} columns for '{1}'",
+                            gMeta.Children == null ? 0 : gMeta.Children.Count, tableName_internal);
                     }
 
                     XmlReaderSettings settings = new XmlReaderSettings();
@@ -338,6 +404,8 @@
                     // returning here leaves this table and all later ones unwritten.
                     if (Worker.CancellationPending)
                     {
+                        LogDebug("cancelled before table '{0}' ({1} of {2}); it and later tables are not written",
+                            gMeta.Name, count, total);
                         return;
                     }
                     System.Threading.Thread.Sleep(100);
@@ -364,10 +432,22 @@
 
                     outputFileName = outputPath + outputFileName;
 
-                    myXslTrans.Load(tInfo.Path + tInfo.Name, trustedSettings, new XmlUrlResolver());
-                    using (StreamWriter sw = new StreamWriter(outputFileName, tInfo.IsAppend))
-                    {
-                        myXslTrans.Transform(myXPathDoc, null, sw);
+                    LogDebug("table '{0}' -> '{1}'", gMeta.Name, outputFileName);
+                    string stage = "Load";
+                    try
+                    {
+                        myXslTrans.Load(tInfo.Path + tInfo.Name, trustedSettings, new XmlUrlResolver());
+                        stage = "Open output";
+                        using (StreamWriter sw = new StreamWriter(outputFileName, tInfo.IsAppend))
+                        {
+                            stage = "Transform";
+                            myXslTrans.Transform(myXPathDoc, null, sw);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTemplateFailure(stage, tInfo, outputFileName, ex);
+                        throw;
                     }
                     
                 }
@@ -400,6 +480,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one Debug line to the shared logger, formatted as string.Format does.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            Logger.Instance.Write(string.Format(format, args), Logger.LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Records which stage of a template run failed (Load, Open output or Transform), for
+        /// which template file and output file, with the full exception text; the caller rethrows
+        /// the exception unchanged.
+        /// </summary>
+        private void LogTemplateFailure(string stage, TemplateInfo tInfo, string target, Exception ex)
+        {
+            LogDebug("{0} failed for template '{1}' (tag '{2}') writing '{3}': {4}",
+                stage, tInfo.Path + tInfo.Name, tInfo.Tag, target, ex);
+        }
+
         #endregion
 
         #region =====[ Private Feilds ]=====================================================
